When loading the categories or grid sets on the add-grid-set tab fails, the error only goes to the log. The page just stops loading, which looks the same as a listing that has nothing in it, and nothing on the tab offers another attempt.

Please have the tab tell its view when the latest load failed, with a translated message that fits either the root page or the category being browsed, and a command that tries the same load again. A search that was merely cancelled must not count as a failure. Existing no-results and loading behaviour should stay as it is.

The search body handles a failure by writing it to the log and going no further. The comment there says as much: the error is not rethrown, and the finally block clears the loading state and recomputes NoSearchResults. So the only signals that leave the search are "not loading any more" and possibly "no results". Neither of them says that something went wrong, and the one place that knows the difference throws the knowledge away once the log line is written.

What is missing is a third state next to those two. I want a LoadFailed property that the view can bind to, a LoadFailedText to show with it, and a RetryCommand. The setter stays private, because only the search can decide whether a load failed. The text belongs here too, since this class already supplies its own NoInternetText through StringTranslator with the same window context.

I considered reusing NoInternetText and rejected it. It is tied to RequiresInternet, which is true only on the LorlaDex platform type, and it tells the user to connect. A load can fail for reasons that have nothing to do with the connection, so that advice could be wrong, and on other platforms the state probably never appears. Changing NoSearchResults so that it stays false after a failure is also tempting, but until a view shows the new message that would take away the only feedback there is. I leave it alone and let the view give the failure message priority.

For the retry itself, running the search again with Search(true) is enough. Replacing the cache would be heavier and risky: the online grids tab and the details tab both take Cache from this tab, and disposing it under an open page could break them. The search should also clear the panel before filling it, as it presumably does for an ordinary category change; that is worth confirming, because a root load can fail after some categories have already arrived. The command does nothing unless LoadFailed is set, so a stray invocation on a healthy page does not reload it.

Cancellation needs care. Moving to another category probably cancels the running search, and the cancelled one may then end up in the same catch block. If it set the flag, the page that replaced it would claim a failure that never happened to it. I therefore check the token before setting LoadFailed. The log call stays ahead of that check and is unchanged, so cancelled searches are logged just as they are today. Clearing the flag is the first thing the search does, so an old failure does not linger while a new attempt is loading.

The message depends on where the user is. At the root it says that some categories could not be loaded, because part of the list may be there already. Inside a category it names that category by its description. Since the text varies with the category, the setter raises a change for LoadFailedText together with LoadFailed. Every new search resets the flag first, so a failure in one category followed by a failure in another passes through false and refreshes the text both times.

Take a failure inside a category described as "Animals". At present the error is logged, loading ends, and a view has nothing else to go on. With the new state, LoadFailed becomes true and LoadFailedText reads "The grid sets in Animals could not be loaded." in English. Invoking RetryCommand starts the search again, which sets LoadFailed back to false before anything is fetched; if that attempt succeeds, it stays false. If the same exception arrives with the token already cancelled, the log entry is written and LoadFailed remains false.

Tests should pin down four things: a throwing load sets the flag, a cancelled one does not, a following successful search clears it, and the retry command is inert while the flag is false. The summary on the commands speaks of "both", so it has to count the third. The view still needs bindings for the message and the command before users see any of this.

@@ -29,6 +29,8 @@
         protected readonly LanguageViewModel _languageViewModel;
         private ICommand _blankGridSetCommand;
         private ICommand _communityContentCommand;
+        private ICommand _retryCommand;
+        private bool _loadFailed;
 
         public override string Name
         {
@@ -54,6 +56,33 @@
         protected override bool RequiresInternet => PlatformUtility.PlatformType == PlatformType.LorlaDex;
 
         protected override string NoInternetText => StringTranslator.T("Connect to the internet to see more grid sets.", "Add Grid Set Window");
+
+        /// <summary>
+        /// True when the latest search failed, as opposed to finding nothing. Cleared when the next
+        /// search starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                if (_loadFailed == value)
+                    return;
+
+                _loadFailed = value;
+                // The text depends on the current category, so it is refreshed with the flag.
+                NotifyOfPropertyChange("LoadFailedText");
+                NotifyOfPropertyChange("LoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// Message to show while LoadFailed is set.
+        /// </summary>
+        public string LoadFailedText => CategoryNavigator.IsRoot
+            ? StringTranslator.T("Some grid set categories could not be loaded.", "Add Grid Set Window")
+            : string.Format(StringTranslator.T("The grid sets in {0} could not be loaded.", "Add Grid Set Window"),
+                CurrentCategory.Category.Description);
 
         public string CommunityContentLabel => OnlineGridsTabViewModel.CommunityContentLabel;
 
@@ -89,7 +118,17 @@
         }
 
         /// <summary>
-        /// Both commands are created on first access and then reused.
+        /// Searches the current category again after a failure. Does nothing unless LoadFailed is set.
+        /// </summary>
+        public ICommand RetryCommand => _retryCommand ?? (_retryCommand = new RelayCommand(
+            () =>
+            {
+                if (LoadFailed)
+                    Search(true);
+            }));
+
+        /// <summary>
+        /// All three commands are created on first access and then reused.
         /// </summary>
         public ICommand BlankGridSetCommand => _blankGridSetCommand ?? (_blankGridSetCommand = new RelayCommand(
             () => GoToPage(AddDisposable(new BlankGridSetTabViewModel(Window, _languageViewModel.SelectedLanguage)))));
@@ -147,6 +186,8 @@
             {
                 try
                 {
+                    LoadFailed = false;
+
                     // On LorlaDex the no-results state is cleared and loading is shown even at the
                     // root. On other platforms loading is shown only inside a category.
                     if (PlatformUtility.PlatformType == PlatformType.LorlaDex)
@@ -166,6 +207,11 @@
                     // The error is logged and not rethrown. The finally block still clears the
                     // loading state and recomputes NoSearchResults.
                     Logger.Instance.Error("Failed to get lorladex grid sets - " + e);
+
+                    // A cancelled search has been superseded, so it says nothing about the page
+                    // that is shown now.
+                    if (!cancellationToken.IsCancellationRequested)
+                        LoadFailed = true;
                 }
                 finally
                 {
